When someone cancels a repair because the application is still running, or the application cannot be closed, the wizard treats that product as done. Its box is cleared, the start button goes grey and the success dialog can still appear, even if nothing was repaired. The user must remember what was skipped and select it again.

Skipped products should stay selected after the run, including when "all installed" was chosen, and the start button should be usable straight away for another try. The success dialog should appear only when at least one product was actually repaired.

The wizard loses information at the moment a product is skipped. The four-argument RepairApplication returns void, and its early return after IsCloseRunningApp looks exactly like a normal finish to whoever called it. Its own summary says a product is skipped when the user cancels or the running process cannot be closed, but that fact goes no further than the method.

RepairApplicationHelper therefore cannot do better than it does today. It calls the repair, moves pgbRepairProgress on by one and sets checkBox.Checked to false whatever happened. The comment above it even says the box is left unchecked when the repair was skipped. StartRepairAssistant returns nothing either, so btnStartWizard_Click consults only the ShowRepairSuccess setting before it opens the success dialog.

Take ckbExcel and ckbWord ticked individually under quick repair, with the user cancelling the first. Today the bar goes from 1 to 2 for the skipped product and to 3 for the other, both boxes end up clear, the start button is disabled, and the dialog opens if the setting is on. With the new lines the bar moves the same way, but ckbExcel is ticked again at the end, ckbWord is clear and the start button is enabled. The dialog still opens, because one product really was repaired.

The worse case is quick repair with "all" ticked, which becomes a single repair of OfficeProducts.Office. If the user cancels there, nothing at all has been repaired, yet today the "all" box is cleared and the success dialog may follow. With the new lines StartRepairAssistant returns false straight after the skipped outcome, so the "all" box stays ticked, no dialog is shown, and pressing start again repeats the same request.

The first decision is what RepairApplication should report. A plain bool would merge two different situations: a product that was skipped, and a component that offers no repair of the chosen kind. The second falls through both interface checks today and does nothing. Leaving it selected would invite a retry that most likely does nothing again in the same mode, so it should be cleared as it is now, but it should not count as a success either.

So I use a small private enum, RepairOutcome, with Repaired, Skipped and NotSupported. RepairApplication starts from NotSupported and moves to Repaired only inside a branch that actually calls Repair or RepairWithInstaller. A component that could not be loaded is null, matches neither interface and so also ends as NotSupported, provided IsCloseRunningApp lets it through, which the RepairApplication code appears to rely on already. I make no claim about whether the repair itself worked: the present code ignores whatever those calls might report, and Repaired means only that the call was made and came back without an exception.

The obvious shortcut for keeping the selection is to not clear the box in RepairApplicationHelper when the product was skipped. That works for boxes ticked one by one, but it fails with the installer and "all" ticked. At the end of the run StartRepairAssistant sets ckbAllInstalledOfficeApplications.Checked to false, and the existing comment says its handler then unchecks and re-enables every installed product box. The skipped ones would be wiped along with the rest.

The restore therefore has to come after the "all" box is cleared. The helper keeps clearing each box as before but adds a skipped one to a list, and StartRepairAssistant ticks those boxes once "all" has been reset. With the installer and "all" ticked, if two products are skipped, those two come back ticked and unlocked, while "all" itself is clear. That is the right selection, since repeating "all" would also redo the products that succeeded.

I pass the list to the helper rather than keeping it in a field. A field would leave the twelve calls almost untouched, but it would need resetting at the start of every run and would hold state between runs for no benefit. Because each call also returns whether it repaired something, the results are combined with |=, which always evaluates its right-hand side. Using || in a chain would stop repairing after the first success, so that distinction matters.

One corner comes from the message pumping in RepairApplication. The user can probably change the radio selection while a run is in progress, and installer mode appears to lock ckbOfficeCommon. Ticking a locked box would leave a selection the user cannot undo directly, so the restore sets Checked from the box's own Enabled value. In the ordinary cases the boxes are enabled by then and simply come back ticked.

The start button needs its own correction. Today btnStartWizard.Enabled is assigned from IsAnyCheckboxChecked while _isRepairing is still true, and that property returns false during a repair, so the button always ends up disabled. Ticking boxes again would not help, because any handler that runs during the restore consults the same property. I move the assignment to the end, after _isRepairing is set to false, so it reflects the real selection.

This has a small side effect that I think is right. If the user ticks an extra product during a run and nothing clears it afterwards, the button is now enabled at the end instead of waiting for another click. When nothing is left ticked, it stays disabled as before. The success dialog is still shown while _isRepairing is true, so that part of the protection does not move.

Outside this class nothing has to follow. FormMain creates the control through its constructor with the frame, and neither that constructor nor any public or protected member changes. The methods whose return types change are all private. The summary on IsAnyCheckboxChecked speaks only of the repair unchecking boxes, so I extend it to cover selecting them again. No new text is needed, which avoids touching the localized strings.

Checks should pin down four runs. With two boxes ticked and one cancelled, only the cancelled one remains ticked and the button is enabled. With "all" under quick repair cancelled, the "all" box remains ticked and no success dialog appears. With "all" under the installer and one product skipped, exactly that product is ticked afterwards and can be unticked. With a component that supports neither interface, the box is cleared and no success is announced. A run where everything is repaired should still end with clear boxes, a disabled button and the dialog governed by the setting.

@@ -41,6 +41,25 @@
     /// </summary>
     private FormRepairSuccess _formRepairSuccess;
 
+    /// <summary>
+    /// What became of a single repair request.
+    /// </summary>
+    private enum RepairOutcome
+    {
+      /// <summary>
+      /// The repair was carried out.
+      /// </summary>
+      Repaired,
+      /// <summary>
+      /// The user cancelled or the running process could not be closed; trying again can help.
+      /// </summary>
+      Skipped,
+      /// <summary>
+      /// No component was loaded, or it does not offer the chosen kind of repair.
+      /// </summary>
+      NotSupported
+    }
+
     public event EventHandler StartWizard;
 
     protected virtual void OnStartWizard(EventArgs e)
@@ -59,7 +78,7 @@
 
     /// <summary>
     /// Returns false during a repair, so CheckedChanged events raised by the repair's own
-    /// unchecking cannot re-enable the start button.
+    /// unchecking, or by selecting skipped products again, cannot re-enable the start button.
     /// </summary>
     private bool IsAnyCheckboxChecked
     {
@@ -151,13 +170,10 @@
       _isRepairing = true;
       btnStartWizard.Enabled = false;
 
-      StartRepairAssistant();
-
-      // _isRepairing is still true here, so this evaluates to false and the button stays disabled
-      // until a checkbox changes.
-      btnStartWizard.Enabled = IsAnyCheckboxChecked;
-
-      if (_frame.UserSettings.ShowRepairSuccess)
+      bool anyRepaired = StartRepairAssistant();
+
+      // When every product was skipped there is no success to announce.
+      if (anyRepaired && _frame.UserSettings.ShowRepairSuccess)
       {
         // The dialog's returned value is stored as the setting, so it decides whether the dialog
         // appears after the next repair.
@@ -165,7 +181,10 @@
         RepairSuccess = null;
       }
 
+      // IsAnyCheckboxChecked is always false while _isRepairing is set, so the flag is cleared
+      // first. Skipped products are still selected and can be started again right away.
       _isRepairing = false;
+      btnStartWizard.Enabled = IsAnyCheckboxChecked;
     }
 
     /// <summary>
@@ -323,8 +342,9 @@
     /// A null options argument falls back to factory settings. If the user cancels or the running
     /// process cannot be closed, the product is skipped. Quick repair needs IRepairSupport, and
     /// installer repair needs IRepairWithInstallerSupport; a component with neither does nothing.
-    /// </summary>
-    private void RepairApplication(OfficeProducts officeProduct, bool simpleRepair, bool repairWithInstallerInclUser, RepairOptions repairOptions)
+    /// The returned outcome tells these cases apart.
+    /// </summary>
+    private RepairOutcome RepairApplication(OfficeProducts officeProduct, bool simpleRepair, bool repairWithInstallerInclUser, RepairOptions repairOptions)
     {
       if (repairOptions == null)
       {
@@ -333,27 +353,34 @@
 
       IOfficeComponent component;
       if (!IsCloseRunningApp(officeProduct, out component))
-        return;
+        return RepairOutcome.Skipped;
 
       // The repair runs on the UI thread, so pending messages are pumped before and after it.
       Application.DoEvents();
 
+      RepairOutcome outcome = RepairOutcome.NotSupported;
       if (simpleRepair && component is IRepairSupport)
+      {
         (component as IRepairSupport).Repair(repairOptions);
+        outcome = RepairOutcome.Repaired;
+      }
       else if (!simpleRepair && component is IRepairWithInstallerSupport)
       {
         (component as IRepairWithInstallerSupport).RepairWithInstaller(repairWithInstallerInclUser);
         System.Threading.Thread.Sleep(500);
+        outcome = RepairOutcome.Repaired;
       }
 
       Application.DoEvents();
+
+      return outcome;
     }
 
     /// <summary>
     /// Picks the options by product: the Office entry resets common settings, and every other
     /// product resets to factory settings.
     /// </summary>
-    private void RepairApplication(OfficeProducts officeProduct, bool simpleRepair, bool repairWithInstallerInclUser)
+    private RepairOutcome RepairApplication(OfficeProducts officeProduct, bool simpleRepair, bool repairWithInstallerInclUser)
     {
       var repairOptions = new RepairOptions();
       if (officeProduct == OfficeProducts.Office)
@@ -364,7 +391,7 @@
       {
         repairOptions.FactorySettings = true;
       }
-      RepairApplication(officeProduct, simpleRepair, repairWithInstallerInclUser, repairOptions);
+      return RepairApplication(officeProduct, simpleRepair, repairWithInstallerInclUser, repairOptions);
     }
 
     /// <summary>
@@ -397,14 +424,27 @@
       return result;
     }
 
-    private void StartRepairAssistant()
-    {
+    /// <summary>
+    /// Returns true when at least one product was repaired. Skipped products are selected again at
+    /// the end, so the user can close the application and start once more.
+    /// </summary>
+    private bool StartRepairAssistant()
+    {
+      var skippedCheckBoxes = new System.Collections.Generic.List<CheckBox>();
+      bool anyRepaired = false;
+
       // Quick repair with "all" checked becomes a single Office repair with all settings, without
       // the progress bar and without repairing each product.
       if (rdoQuickRepair.Checked && ckbAllInstalledOfficeApplications.Checked)
       {
         var repairOptions = new RepairOptions {OfficeAllSettings = true};
-        RepairApplication(OfficeProducts.Office, rdoQuickRepair.Checked, ckbRepairWithInstallerInclUser.Checked, repairOptions);
+        RepairOutcome outcome = RepairApplication(OfficeProducts.Office, rdoQuickRepair.Checked, ckbRepairWithInstallerInclUser.Checked, repairOptions);
+
+        // Nothing was repaired, so the "all" selection is left as the user made it.
+        if (outcome == RepairOutcome.Skipped)
+          return false;
+
+        anyRepaired = outcome == RepairOutcome.Repaired;
       }
       else
       {
@@ -415,38 +455,57 @@
         pgbRepairProgress.Minimum = 0;
         pgbRepairProgress.Value = 1;
 
-        RepairApplicationHelper(ckbAccess, OfficeProducts.Access);
-        RepairApplicationHelper(ckbExcel, OfficeProducts.Excel);
-        RepairApplicationHelper(ckbFrontpage, OfficeProducts.Frontpage);
-        RepairApplicationHelper(ckbInfopath, OfficeProducts.Infopath);
-        RepairApplicationHelper(ckbOfficeCommon, OfficeProducts.Office);
-        RepairApplicationHelper(ckbOneNote, OfficeProducts.OneNote);
-        RepairApplicationHelper(ckbOutlook, OfficeProducts.Outlook);
-        RepairApplicationHelper(ckbPowerpoint, OfficeProducts.Powerpoint);
-        RepairApplicationHelper(ckbProject, OfficeProducts.Project);
-        RepairApplicationHelper(ckbPublisher, OfficeProducts.Publisher);
-        RepairApplicationHelper(ckbVisio, OfficeProducts.Visio);
-        RepairApplicationHelper(ckbWord, OfficeProducts.Word);
+        // |= always evaluates its right-hand side, so every product gets its turn.
+        anyRepaired |= RepairApplicationHelper(ckbAccess, OfficeProducts.Access, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbExcel, OfficeProducts.Excel, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbFrontpage, OfficeProducts.Frontpage, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbInfopath, OfficeProducts.Infopath, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbOfficeCommon, OfficeProducts.Office, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbOneNote, OfficeProducts.OneNote, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbOutlook, OfficeProducts.Outlook, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbPowerpoint, OfficeProducts.Powerpoint, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbProject, OfficeProducts.Project, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbPublisher, OfficeProducts.Publisher, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbVisio, OfficeProducts.Visio, skippedCheckBoxes);
+        anyRepaired |= RepairApplicationHelper(ckbWord, OfficeProducts.Word, skippedCheckBoxes);
 
         pgbRepairProgress.Visible = false;
       }
       // Unchecking "all" fires its handler, which also unchecks and re-enables every installed
       // product box.
       ckbAllInstalledOfficeApplications.Checked = false;
-    }
-
-    /// <summary>
-    /// Repairs and advances the bar only for a checked box. It always leaves the box unchecked,
-    /// even when the repair was skipped.
-    /// </summary>
-    private void RepairApplicationHelper(CheckBox checkBox, OfficeProducts officeProduct)
-    {
+
+      // This has to follow the line above, which would clear the boxes again. A box that was locked
+      // in the meantime stays unchecked.
+      foreach (CheckBox skippedCheckBox in skippedCheckBoxes)
+      {
+        skippedCheckBox.Checked = skippedCheckBox.Enabled;
+      }
+
+      return anyRepaired;
+    }
+
+    /// <summary>
+    /// Repairs and advances the bar only for a checked box, and returns true only when the product
+    /// was repaired. It always leaves the box unchecked; the box of a skipped product is added to
+    /// skippedCheckBoxes, so the caller can select it again after the run.
+    /// </summary>
+    private bool RepairApplicationHelper(CheckBox checkBox, OfficeProducts officeProduct,
+                                         System.Collections.Generic.List<CheckBox> skippedCheckBoxes)
+    {
+      bool repaired = false;
       if (checkBox.Checked)
       {
-        RepairApplication(officeProduct, rdoQuickRepair.Checked, ckbRepairWithInstallerInclUser.Checked);
+        RepairOutcome outcome = RepairApplication(officeProduct, rdoQuickRepair.Checked, ckbRepairWithInstallerInclUser.Checked);
+        if (outcome == RepairOutcome.Skipped)
+        {
+          skippedCheckBoxes.Add(checkBox);
+        }
+        repaired = outcome == RepairOutcome.Repaired;
         pgbRepairProgress.Value++;
       }
       checkBox.Checked = false;
+      return repaired;
     }
   }
 }
